When an entity's wrapper throws during an object-snap query, snapping on that entity breaks. A failed request for snap points is traced, but the user gets only what the wrapper had collected so far, often nothing. A failure while deciding whether the content is snappable is not caught at all.

In both cases the entity should behave as if it had no wrapper and use AutoCAD's default snapping. Half-finished wrapper results should not be mixed in, and anything collected before the wrapper ran must stay. Failures should still appear in the trace output, now for both queries. Working wrappers must see no difference.

The snap overrule already has a sensible answer for an entity without a wrapper: it asks the base overrule. What it lacks is an equivalent answer for an entity whose wrapper exists but fails. In GetObjectSnapPoints the catch block writes the exception to the trace and ends, so the collections stay exactly as the wrapper left them. In IsContentSnappable the call to the wrapper has no protection, so whatever it throws travels on to the caller, which is normally AutoCAD itself.

For the person drawing, the first case is the more confusing one. The cursor hovers over an entity and either no marker appears or only some of the expected ones do, and nothing on screen explains it. Default snap points may be less precise than what the wrapper would offer, but they are usable, and they are what the user already gets from entities without a wrapper. So I want a throwing wrapper to be treated like a missing one for that single query.

Simply calling the default collection from the catch block is not enough. The wrapper adds to snapPoints and geometryIds in place, so it may have added a few entries before it failed. Wrappers can also reach the default snapping themselves, because EntityWrapper calls baseGetObjectSnapPoints. One that does so first and then throws in its own part would leave the default points in the list, and my fallback would add them a second time. The wrapper's additions therefore have to go before the default ones are collected.

Clearing the collections would be the short way to do that, but it assumes they are empty on entry. Nothing in the method guarantees this, and points that were there before the wrapper ran are not mine to discard. I record both counts just before the wrapper is called and trim back to them from the end. The two counts are kept separately, since a wrapper can fail after adding a point but before adding its id. If a wrapper removes existing entries, the counts cannot bring them back; the trimming loops then do nothing, which is no worse than today.

Suppose both collections are empty and a wrapper adds (0,0,0) and then throws. Today the caller receives that one point. With the change the count goes back to 0, and if the default snapping for that mode yields (0,0,0) and (10,0,0), the caller receives those two and no duplicate. Suppose instead that the call starts with two points and two ids, and the wrapper adds one point before failing. Today the result is three points and two ids; afterwards it is the original two of each, followed by whatever the default adds.

For the fallback I use baseGetObjectSnapPoints and not the base method directly. Its comment says that AutoCAD runtime exceptions are caught there, so a snap mode the default code rejects does not turn a contained wrapper failure into a new exception leaving the catch block. Its comment should mention this second role. For IsContentSnappable the fallback is the plain base call, the same one used when the wrapper is null. If that call throws too, the exception escapes, as it does today for an entity without a wrapper.

I considered making this switchable, but TelrarexApp creates the overrule with a bare constructor, so an option that is off by default would help nobody until something else turned it on. Always falling back is also easier to explain. The wrapper lookup stays outside the try blocks: a failure there is not a failing wrapper, and it should surface as it does now. The trace text for snap points stays the same, and the content check gets a matching message.

Tests would need a running AutoCAD session and a wrapper that throws on demand. They should pin down that earlier entries survive in order, that the wrapper's partial points and ids are gone, that default points appear once, and that the content check returns the default answer. A wrapper that succeeds should give exactly its own results, with no default points added.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sends object-snap queries for entities to a wrapper found through OverrulesHelper, and uses
-    /// AutoCAD's default snapping when no wrapper is found.
+    /// AutoCAD's default snapping when no wrapper is found or when the wrapper throws.
     /// </summary>
     internal class OsnapOverruleEx : OsnapOverrule
     {
@@ -44,7 +44,16 @@
             }
             else
             {
-                return wrapper.IsContentSnappable();
+                try
+                {
+                    return wrapper.IsContentSnappable();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing wrapper is treated like a missing one: the default check answers.
+                    System.Diagnostics.Trace.WriteLine($"Exception in IsContentSnappable: {ex}");
+                    return base.IsContentSnappable(entity);
+                }
             }
 
         }
@@ -52,6 +61,7 @@
         /// <summary>
         /// Public access to default snap collection; AutoCAD runtime exceptions are caught here, so
         /// callers see no error and snapPoints keeps any points added before the throw.
+        /// The override below also falls back to this method when a wrapper throws.
         /// </summary>
         public void baseGetObjectSnapPoints(Entity entity, ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
@@ -76,6 +86,10 @@
                 return;
             }
 
+            // Entries present before the wrapper runs must survive its failure.
+            int pointCount = snapPoints.Count;
+            int idCount = geometryIds.Count;
+
             try
             {
                 // Делегируем управление обертке для полной поддержки параметров
@@ -83,9 +97,27 @@
             }
             catch (System.Exception ex)
             {
-                // Wrapper exceptions go to trace output and stop here, leaving the collections as
-                // the wrapper left them.
+                // Wrapper exceptions go to trace output and stop here. Whatever the wrapper added
+                // before failing is dropped, and default snapping answers instead.
                 System.Diagnostics.Trace.WriteLine($"Exception in GetObjectSnapPoints: {ex}");
+                TrimSnapResults(snapPoints, pointCount, geometryIds, idCount);
+                baseGetObjectSnapPoints(entity, snapMode, gsSelectionMark, pickPoint, lastPoint, viewTransform, snapPoints, geometryIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of each collection until it is no longer than its given count.
+        /// </summary>
+        private static void TrimSnapResults(Point3dCollection snapPoints, int pointCount, IntegerCollection geometryIds, int idCount)
+        {
+            while (snapPoints.Count > pointCount)
+            {
+                snapPoints.RemoveAt(snapPoints.Count - 1);
+            }
+
+            while (geometryIds.Count > idCount)
+            {
+                geometryIds.RemoveAt(geometryIds.Count - 1);
             }
         }
     }
